Code that reads or writes raw NAS records has to work out for itself how many bytes a given number of records can take, and how many records a given amount of raw data needs. The client contract offers no help, and a hand-written product of two uint values can silently wrap. Provide both conversions for any NAS client, with an explicit failure when a size cannot be represented. Existing implementations must keep compiling.

ReadRawRecords takes a buffer of record ids and a caller-supplied data buffer, and only reports rawDataSize through an out parameter, once the call is over. The caller therefore has to choose the size of data beforehand, and nothing next to the method says how. The natural answer is record count times the client's RecordSize. On the write side the opposite question comes up: how many records does a given amount of raw data split into. Each caller probably answers both with its own arithmetic today.

That arithmetic is short but easy to get wrong. With a RecordSize of 65536 and 65536 records, a plain uint product in C#'s default unchecked context is 0, so a caller would prepare an empty buffer and see no error at the point of the mistake. Going the other way, 10000 bytes at a RecordSize of 4096 gives 2 by plain division, which drops the last 1808 bytes. With the new helpers the first case throws OverflowException and the second gives 3. Ordinary input stays ordinary: 10 records of 4096 give 40960, and 8192 bytes give exactly 2 records.

I considered declaring these as members of INasClient, but every class that implements the interface would then have to supply the same two formulas, and any implementation I missed would stop compiling. Both answers depend only on RecordSize, so extension methods in a small static class beside the interface suffice: implementers do nothing and callers still write client.GetMaxRawDataSize(count). I keep uint rather than widening to ulong because this contract already expresses its sizes as uint, both in deduplicatedDataSize on the writes and rawDataSize on the reads. A larger result could not be reported by a read anyway, so failing early is more honest than returning a number the rest of the contract cannot carry.

For the rounding I avoid the usual trick of adding RecordSize minus one before dividing, since that sum can itself wrap near the top of the uint range. Dividing first and then adding one for a non-zero remainder is safe: a remainder needs a record size of at least 2, so the quotient is far from the maximum. Zero bytes need zero records. A client reporting a RecordSize of 0 makes the count throw DivideByZeroException, which seems right for a meaningless setup. I also point to the size helper from the ReadRawRecords comment, where the question arises. I leave ReadUglyRawRecords without such a hint, because whether its records keep to the same size limit still has to be checked.

A test with a stub client should pin down the exact multiple, the partly filled last record, zero in both directions, a raw size of uint.MaxValue, and the overflow at 65536 by 65536. That RecordSize counts raw bytes per record is my reading of the name, and worth confirming against an implementation.

@@ -25,6 +25,10 @@
     ITypedBuffer<NasRecordId> WriteRawRecords(ITypedBuffer<byte> data, ITypedBuffer<DedupeBlockMetadata> dedupeBlocksMetadata, ITypedBuffer<NasRecordMetadata> recordMetadata, uint deduplicatedDataSize);
     ITypedBuffer<NasRecordId> WriteUglyRawRecords(ITypedBuffer<byte> data, ITypedBuffer<DedupeBlockMetadata> dedupeBlocksMetadata, ITypedBuffer<NasUglyRecordMetadata> recordMetadata, uint deduplicatedDataSize);
     
+    /// <summary>
+    /// Reads the given records into data and reports the raw data size.
+    /// Use <see cref="NasClientRecordSizing.GetMaxRawDataSize"/> to size data for a number of records.
+    /// </summary>
     void ReadRawRecords(ITypedBuffer<NasRecordId> recordIds, ITypedBuffer<byte> data, ITypedBuffer<NasRecordMetadata> recordMetadata, out uint rawDataSize);
     void ReadUglyRawRecords(ITypedBuffer<NasRecordId> recordIds, ITypedBuffer<byte> data, ITypedBuffer<NasUglyRecordMetadata> recordMetadata, out uint rawDataSize);
         
@@ -48,6 +52,32 @@
   }
 
   /// <summary>
+  /// Converts between record counts and raw data sizes, based on the record size of a NAS client.
+  /// </summary>
+  public static class NasClientRecordSizing
+  {
+    /// <summary>
+    /// Returns the largest raw data size, in bytes, that the given number of records can take.
+    /// Throws <see cref="OverflowException"/> if that size does not fit the uint sizes used by <see cref="INasClient"/>.
+    /// </summary>
+    public static uint GetMaxRawDataSize(this INasClient client, uint recordCount)
+    {
+      return checked(client.RecordSize * recordCount);
+    }
+
+    /// <summary>
+    /// Returns the number of records needed to hold the given raw data size, in bytes.
+    /// The last record may be only partly filled.
+    /// </summary>
+    public static uint GetRecordCount(this INasClient client, uint rawDataSize)
+    {
+      uint recordSize = client.RecordSize;
+      uint fullRecords = rawDataSize / recordSize;
+      return rawDataSize % recordSize == 0 ? fullRecords : fullRecords + 1;
+    }
+  }
+
+  /// <summary>
   /// Describes a server connection by its Guid and a count of connections.
   /// </summary>
   public interface INasServerConnection
